A shop product can only be switched on or off by hand through `enable` in the product XML, so a seasonal offer needs one data change to open it and another to close it. Let a product state an optional sale period with `saleStart` and `saleEnd` attributes, written as `yyyy-MM-dd HH:mm` in UTC. A product outside its period when the shop data loads should count as not enabled. Products without these attributes must behave as they do now. A malformed time or a reversed period should fail the load with a message naming the product.

Availability today is a single stored flag. `enable` is an XML attribute with the initial value true, and the lines around it offer nothing that ties it to a date. The last thing `Init` does before its catch is copy `shopName` into `shopMainTypeName`, and no step there looks at the clock. An offer meant for two weeks is therefore open for as long as the XML says so, and someone has to ship changed data at both ends.

I want the period to end up in `enable` itself and not in a second property that callers must learn about. `ShopMain` walks all three product lists, and whatever decides what to display probably already reads `enable`, although I still have to check that. If `Init` sets `enable` to false for a product outside its period, every such reader follows along without a change. `Init` already adjusts products after loading, so this is the natural place. The alternative is a method that answers for any given moment, but it would have no effect until each caller adopted it.

The step only ever turns `enable` off. A product with `enable="false"` in the XML stays off even in the middle of its period, so the manual switch keeps priority. I read `DateTime.UtcNow` once and pass the same value to all three lists, so that two products with the same boundary cannot disagree within one load. The start is inclusive and the end exclusive, which lets one offer end at the minute the next one begins without overlap or gap.

I keep the two attributes as strings and parse them myself with one exact format, the invariant culture and UTC. Parsing with the device's culture could read the same text differently from one player to another, and local time would open the offer at different moments around the world. An absent or empty attribute means that side is open: a missing start becomes `DateTime.MinValue` and a missing end becomes `DateTime.MaxValue`. With neither attribute present, the current time always falls inside the period and `enable` is left alone.

Take a product with `saleStart="2024-12-20 00:00"` and `saleEnd="2025-01-02 00:00"`, and no `enable` attribute. Under the present lines nothing uses the two values, so `enable` is true whether the game loads in December or in March. Under the new lines, a load at 2024-12-24 09:00 UTC leaves `enable` true, while a load at exactly 2025-01-02 00:00 UTC sets it to false, because the end is exclusive.

Bad data should be loud. For a product named GiftA with `saleStart="20/12/2024"`, the parser throws a `FormatException`, the existing catch logs `InfoShopProduct Init fail: bad sale time "20/12/2024": GiftA`, and `Init` returns false. A start that is not before its end could never be on sale, so it throws in the same way. Quietly ignoring either mistake would leave an offer open forever or never open, and nobody would know why. The cost is that one typo fails the whole load, which is how this catch already treats any exception raised inside the try block.

There is one limit to accept: the period is evaluated when `Init` runs, not continuously. A session that is already running when an offer ends keeps showing it until the next load, and the same applies to an offer that starts meanwhile. This also relies on `LoadXmlData` returning freshly read objects if `Init` runs twice, because a product that has been switched off is not switched on again. That is probably so, but it should be checked.

The existing economy test asserts that `Init` returns true, and it should keep passing as long as the data uses neither attribute. New tests should pin down a time before the start, exactly at the start, exactly at the end, each side left open, and `enable="false"` inside a valid period. They should also cover a malformed time and a reversed period, both of which must make `Init` return false. Because the clock is read inside `Init`, such tests need product data with dates far in the past or future, or they must call the per-product step through reflection.

@@ -2,13 +2,15 @@
  * Defines shop products deserialized from three XML files: ShopProduct and ShopCruiseProduct as
  * InfoShopProductList, and IAPProduct as InfoIAPProductList. The two list types differ only in
  * their root element name. Init loads all three into static fields and stamps each product with
- * its list's shopName, and IAP products are forced to cost type IAP without a confirm box. The
+ * its list's shopName, and IAP products are forced to cost type IAP without a confirm box. It also
+ * disables products that are outside their optional saleStart/saleEnd period at load time. The
  * TP_Check methods cascade from lists to products to their params and controllers, each returning
  * at once when CibaTPProtector.tamperProofing is off.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -70,6 +72,18 @@
 
 	[XmlAttribute]
 	public bool enable = true;
+
+	/// <summary>
+	/// Optional sale period in UTC, written as SaleTimeFormat. The start is inclusive, the end is
+	/// exclusive, and a missing side is open. Init turns enable off outside the period.
+	/// </summary>
+	[XmlAttribute]
+	public string saleStart;
+
+	[XmlAttribute]
+	public string saleEnd;
+
+	private const string SaleTimeFormat = "yyyy-MM-dd HH:mm";
 
 	[XmlElement("IAPProductId")]
 	public CibaXmlField<string> iapProductId = new CibaXmlField<string>(string.Empty); //ios、android可能对应不同的产品的编码，需要区分，我们还是使用同一个编码
@@ -163,6 +177,12 @@
 			{
 				shopCruisepProductList[i].shopMainTypeName = shopCruisepProductList.shopName;
 			}
+
+			// One timestamp for all lists, so equal boundaries give equal results.
+			DateTime now = DateTime.UtcNow;
+			shopProductList.ForEach(i => i.ApplySalePeriod(now));
+			iapProductList.ForEach(i => i.ApplySalePeriod(now));
+			shopCruisepProductList.ForEach(i => i.ApplySalePeriod(now));
 		} catch (Exception ex) {
 			CibaLog.Error("InfoShopProduct Init fail: " + ex.Message, ex.StackTrace);
 			return false;
@@ -177,6 +197,31 @@
 		return true;
 	}
 
+	// Only ever turns enable off, so enable="false" in the XML wins over a running sale period.
+	private void ApplySalePeriod(DateTime utcNow)
+	{
+		DateTime start = ParseSaleTime(saleStart, DateTime.MinValue);
+		DateTime end = ParseSaleTime(saleEnd, DateTime.MaxValue);
+
+		if (start >= end)
+			throw new FormatException("saleStart is not before saleEnd: " + name);
+
+		if (utcNow < start || utcNow >= end)
+			enable = false;
+	}
+
+	private DateTime ParseSaleTime(string text, DateTime openValue)
+	{
+		if (string.IsNullOrEmpty(text)) return openValue;
+
+		DateTime time;
+		if (!DateTime.TryParseExact(text, SaleTimeFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+			throw new FormatException("bad sale time \"" + text + "\": " + name);
+
+		return time;
+	}
+
 	public static void TP_CheckAll()
 	{
 		// Needs a successful Init, since it calls into all three lists.
